Reading `FrameworkElement` on the grid form element runs through one long block in which the same rule, "copy this setting to the grid only if it was given", is written out separately for each of the five font parts and again for the height. The result then passes through a private field that serves no other purpose. This hides the few settings that matter and makes a slip likely when one is added. Please state the rule once and make the getter short. What callers get must not change: unset values still leave the grid alone.

The getter for `FrameworkElement` is where this element turns its settings into a configured grid. Most of its length is not decisions but repetition: for the font family, size, stretch, style and weight it asks whether the part is null and, if not, assigns it to the property of the same name on `DataGrid`. The height follows with the same shape. That is six copies of one rule, five of them nested inside a further null check on `Font`.

The repetition costs something because the copies differ in small ways that are easy to get wrong. Each block names the part three times, and four of the five font blocks also carry a cast to strip the nullable. A pasted block that tests `FontStyle` but assigns `FontWeight` would probably not compile, but one that tests the wrong part and assigns the right one would, and it would fail only for some combinations of settings. With the rule in one place, that mistake has nowhere to live.

The private field `_frameworkElement` is a smaller version of the same awkwardness. The getter assigns `DataGrid` to it and returns it on the next statement, so it never carries anything from one read to another. It suggests a cache that does not exist. Returning `DataGrid` directly says what happens, and since the field is private, no other class can depend on it.

For the shared rule I want a helper that takes a dependency property and a value, and calls `SetValue` on the grid only when the value is not null. All six targets are ordinary WPF properties reachable through `Control`: the font ones are declared there and the height is inherited from its base. The normal property setters on a WPF control do nothing more than call `SetValue` with the same dependency property, so the grid ends up with the same local value as it does today.

The tempting shorter form is to coalesce, as in assigning `Font.FontSize ?? DataGrid.FontSize`. I reject it because it is not equivalent. Reading the current size and writing it back turns an inherited or styled value into a local one, and from then on the grid stops following its surroundings. The present code avoids touching the property at all when a part is unset, and that has to survive.

Another option is a generic helper taking the value and a setter delegate. It would keep compile-time typing, but the font family is a reference type while the other parts are probably nullable structs, so it needs two overloads or a looser constraint, plus a lambda per call. That is more machinery than six assignments justify. The price of the dependency property route is that the value travels as `object`, so a mismatch shows up at run time rather than at compile time.

That price matters in one concrete spot: numbers. `SetValue` does not convert, so handing it a boxed `int` for a property of type `double` throws an `ArgumentException`. `ElementHeight` is an `int?`, so it must be converted to `double?` before it is passed. I do the same for the font size, because the existing cast to `double` leaves open what numeric type the font class declares. Converting a nullable this way keeps null as null, and a nullable with a value boxes as a plain `double`.

Take an element with `ElementHeight` 300 and a font that has only a size of 14. Today the size check passes and `DataGrid.FontSize` becomes 14.0, the other four checks fail, and `DataGrid.Height` becomes 300.0. Under the new code the helper receives 14.0 for the size and null for the other four, so it sets one font property and skips four, and then sets the height to 300.0. The grid is in the same state either way.

Now take an element where neither `Font` nor `ElementHeight` is set. Today the outer check skips the whole font section and the height check skips the assignment. In the new form the font method returns at once on a null `Font`, and the height arrives at the helper as a null `double?`, which boxes to a null reference and is skipped. No local value is written, so layout and inheritance keep deciding. One existing quirk also stays: setting a height, reading the element, then clearing the height does not reset the grid.

I put the font copying in its own private method beside the `Font` property, with an early return for a null font, so the getter only says that the font is applied. The `TableView` restrictions stay inline: each of those assignments is unconditional once the type matches, so they do not share the null rule, and moving them would only shuffle code. The summary at the top of the file gains a sentence about skipped nulls, since that is now a rule of the class and not six separate accidents.

The public surface stays put. `FormDialog` creates these elements and configures columns and column generation through `DataGrid` directly, so that property keeps its type and its public setter. The helper goes through `DataGrid` on every call rather than holding a reference, which means a grid swapped in by a caller is the one that receives the settings and the one returned, as now.

A test should pin down the skipping as much as the setting. On an STA thread, a fully specified font and a height should all arrive on the grid, and two reads should return the same object as `DataGrid`. The more telling case is a font with only a size: `ReadLocalValue` for the weight, and for the height when none is given, should still be `DependencyProperty.UnsetValue`. That check would catch a later rewrite in the coalescing style, which comparing effective values would miss. An integer height belongs in there too, because it exercises the conversion to `double`.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress GridControl as a read-only dialog form element that shows whatever data
  * object it is given. Callers set GridData, and optionally Font and ElementHeight, before reading
  * FrameworkElement. That getter copies these settings onto the single grid built in the
- * constructor and returns it, so later property changes reach the grid only on the next read. When
+ * constructor and returns it, so later property changes reach the grid only on the next read. A
+ * null Font, font part or ElementHeight is skipped, and the grid keeps its current value. When
  * the grid's view is a TableView, grouping, editing and column moving are switched off. The
  * element keeps no state: GetState returns an empty dictionary and SetState ignores its input.
  */
@@ -17,8 +18,6 @@
 {
     public class DataGridFormElement : IDialogFormElement
     {
-        private FrameworkElement _frameworkElement;
-
         public DataGridFormElement()
         {
             // One grid is created per element and reused by every read of FrameworkElement, so
@@ -75,6 +74,23 @@
         public GenericDialogFont Font { get; set; }
 
         /// <summary>
+        ///     Copies the given parts of the font to the DataGrid; a null font changes nothing.
+        /// </summary>
+        private void ApplyFont()
+        {
+            if (Font == null)
+            {
+                return;
+            }
+
+            SetIfGiven(Control.FontFamilyProperty, Font.FontFamily);
+            SetIfGiven(Control.FontSizeProperty, (double?)Font.FontSize);
+            SetIfGiven(Control.FontStretchProperty, Font.FontStretch);
+            SetIfGiven(Control.FontStyleProperty, Font.FontStyle);
+            SetIfGiven(Control.FontWeightProperty, Font.FontWeight);
+        }
+
+        /// <summary>
         ///     Data for the Grid
         /// </summary>
         public object GridData { get; set; }
@@ -88,42 +104,11 @@
                 DataGrid.ItemsSource = GridData;
 
 
-                // Each font part is applied only when it is set, so unset parts keep the grid's
-                // current value, and a null Font leaves all of them untouched.
-                if (Font != null)
-                {
-                    if (Font.FontFamily != null)
-                    {
-                        DataGrid.FontFamily = Font.FontFamily;
-                    }
-
-                    if (Font.FontSize != null)
-                    {
-                        DataGrid.FontSize = (double)Font.FontSize;
-                    }
-
-                    if (Font.FontStretch != null)
-                    {
-                        DataGrid.FontStretch = (FontStretch)Font.FontStretch;
-                    }
-
-                    if (Font.FontStyle != null)
-                    {
-                        DataGrid.FontStyle = (FontStyle)Font.FontStyle;
-                    }
-
-                    if (Font.FontWeight != null)
-                    {
-                        DataGrid.FontWeight = (FontWeight)Font.FontWeight;
-                    }
-                }
+                ApplyFont();
 
                 // Only the height is fixed here; ElementWidth is never applied to the grid, and a
                 // null height leaves sizing to the surrounding layout.
-                if (ElementHeight != null)
-                {
-                    DataGrid.Height = (double)ElementHeight;
-                }
+                SetIfGiven(Control.HeightProperty, (double?)ElementHeight);
 
                 // The type check skips these restrictions for any view that is not a TableView.
                 if (DataGrid.View is TableView tableView)
@@ -134,9 +119,7 @@
                     tableView.AllowColumnMoving = false;
                 }
 
-                _frameworkElement = DataGrid;
-
-                return _frameworkElement;
+                return DataGrid;
             }
         }
 
@@ -144,6 +127,19 @@
         ///     DataGrid for the DataGridFormElement.
         /// </summary>
         public GridControl DataGrid { get; set; }
+
+        /// <summary>
+        ///     Sets a property of the DataGrid, unless the value is null.
+        /// </summary>
+        private void SetIfGiven(DependencyProperty property, object value)
+        {
+            // SetValue does not convert numbers, so callers pass the exact type of the property.
+            // A skipped property gets no local value and can still be inherited or styled.
+            if (value != null)
+            {
+                DataGrid.SetValue(property, value);
+            }
+        }
 
         /// <summary>
         ///     Save state of the element in a dictionary.
